The calls intervals and the red paper intervals share one position, so drawing from one table skips entries in the other, and with tables of different lengths the lookup can land on an entry that does not exist. Each table should keep its own place, start at its first entry even when nobody asks for a restart, and stay on a valid entry after a config reload shortens it. A restart requested through one getter should affect only that table. Callers also need a way to restart both tables together without drawing, and to see how many entries are still ahead in each.

Both interval getters read and move the same field, m_accessID. getCallsInterValWithClear takes the current value as the ID to look up in m_dicCallsItems, then moves the field on by one, capped at that table's Count. getRedIntervalWithClear does the same against m_dicRedPaperDistance. The comment on the field says outright that advancing through either table also moves the cursor for the other. That is harmless only while a single table is in use between resets, and nothing in the getters enforces that.

The simplest case shows the cost. Say both tables hold three entries and the calls are: calls getter with true, red getter with false, calls getter with false. Today the first reads calls entry 1 and leaves the cursor at 2, the second reads red paper distance entry 2, and the third reads calls entry 3. Calls entry 2 and red entry 1 are never used. With separate cursors the same three calls read calls entry 1, red entry 1 and calls entry 2, which is what the tables describe.

Unequal lengths are worse, because the cap uses the Count of whichever table is being read. With five calls entries and two distance entries, three calls draws starting from a reset leave the cursor at 4. A red draw with false then looks up ID 4 in a table of two, and the dictionary indexer throws KeyNotFoundException. Before that lookup the cursor has already been pulled back to 2, so the calls sequence would also jump backwards. With its own cursor, the red table reads entry 1 and the calls table still has entry 4 waiting.

There is a related gap at the start. m_accessID begins at 0 while the IDs are read as 1..Count, so a very first call with false looks up entry 0 and throws as long as the IDs follow that numbering. Today a red draw with false can be rescued by an earlier calls draw with true, since that one sets the shared field. Once the cursors are separate that rescue is gone, so the split would make this gap easier to hit. Both cursors therefore have to start at 1, which I name c_first_access_id and use for resets as well.

I consider keeping one cursor and resetting it whenever the other table is touched, but that would lose progress instead of keeping it. I also think about one small cursor object per table, holding an ID and a count. For two tables that is more structure than the class uses elsewhere; two int fields, m_callsAccessID and m_redAccessID, fit beside m_countryID and keep each getter readable on its own.

Separate cursors change what true means for a caller. Today true on either getter restarts both tables, because there is only one position to restart. Afterwards it restarts only the table being read. Code that begins a run by resetting through one getter and then draws from the other with false would now continue the second table from wherever it stopped. Whether any caller does this still has to be checked, and it needs a clean replacement either way.

That replacement is resetIntervals, which puts both cursors back on the first ID and draws nothing. Getting the same effect from the getters would mean calling each with true and discarding the string, and that also moves each table past its first entry. The next real draw would then start at entry 2 for any table with more than one entry. A plain reset avoids that trap and gives the start of a run one obvious call.

The advance stops at the last entry, which then repeats, but a caller has no means of knowing that this point has come. I want getCallsIntervalsLeft and getRedIntervalsLeft to answer it: the table's Count minus its cursor, never below zero. With three entries the answer is 2 before any draw, 1 after the first draw and 0 after the second. Zero means every further draw without a reset reads the last entry. I prefer this to exposing the raw ID, which is only meaningful together with the Count.

Reloading matters too. The loaders clear and refill their dictionaries, and the cursor is not looked at afterwards. If the calls cursor stands at 4 in a table of five and the reloaded table holds three, the next draw with false asks for entry 4 and throws. With the cursor pulled into range after the refill it reads entry 3, the last one. If the table grows instead, the cursor keeps its value and the new entries are reached in turn.

Advancing and reloading need the same bound, so one helper, clampAccessID, serves both. It takes the smaller of the ID and the Count and then lifts the result to at least 1. For any table with entries, the advance gives the same numbers as the present Mathf.Min, so the documented sequence 1, 2, 3, 3, 3 for three entries holds. For an empty table the cursor rests on 1 instead of dropping to 0, so entries arriving in a later reload are read from the start. Drawing from an empty table still throws, as it does now.

Both getters keep their names, their bool parameter and their string result, and i is still taken before the cursor advances. The code after the lookup goes on using i exactly as it does today. The class description and the comment on the old field both speak of a shared cursor, so they have to describe one cursor per table instead.

Tests should pin the interleaved sequence, using entries with distinct prices so that the second part of the string identifies the entry. They should also cover a first draw with false on a fresh instance, tables of unequal length, true on one getter leaving the other table's place alone, and resetIntervals sending both back to entry 1. The remaining counts deserve a check at 2, 1 and 0 for three entries, plus zero for an empty table. A reload from five entries to three with the cursor at 4 completes the set.

@@ -2,7 +2,7 @@
  * Keeps config-driven tables for call intervals, red paper rewards and red paper distance rewards,
  * each loaded into a dictionary keyed by entry ID through FileUtil.loadConfig. The reload callback
  * rebuilds whichever table matches the config name it receives. One lazily created instance serves
- * all callers. The interval getters walk their tables with one shared cursor and return an
+ * all callers. The interval getters walk their tables, each with its own cursor, and return an
  * "interval,price" string. Flags stored through PlayerUtils, together with item-count checks,
  * decide balloon package progress.
  */
@@ -28,10 +28,17 @@
     Dictionary<int,RedPaperItem> m_dicRedPaperItems = new Dictionary<int, RedPaperItem>();
     Dictionary<int,RedPaperDistance> m_dicRedPaperDistance = new Dictionary<int, RedPaperDistance>();
     /// <summary>
-    /// Cursor shared by both interval getters. Entry IDs are read as 1..Count, so a reset sets it
-    /// to 1, and advancing through either table also moves it for the other.
-    /// </summary>
-    int m_accessID = 0;
+    /// Entry IDs are read as 1..Count, so each interval cursor starts on this ID and resets to it.
+    /// </summary>
+    const int c_first_access_id = 1;
+    /// <summary>
+    /// ID of the calls entry that the next draw without a reset reads.
+    /// </summary>
+    int m_callsAccessID = c_first_access_id;
+    /// <summary>
+    /// ID of the red paper distance entry that the next draw without a reset reads.
+    /// </summary>
+    int m_redAccessID = c_first_access_id;
     int m_countryID;
 
     public static CallsManager instance{
@@ -96,6 +103,8 @@
             ci.init();
             m_dicCallsItems.Add(ci.ID,ci);
         }
+        // A reloaded table may be shorter than the one the cursor was walking.
+        m_callsAccessID = clampAccessID(m_callsAccessID,m_dicCallsItems.Count);
     }
 
     void loadRedPaperRewards(){
@@ -116,6 +125,8 @@
             rpd.init();
             m_dicRedPaperDistance.Add(rpd.ID, rpd);
         }
+        // A reloaded table may be shorter than the one the cursor was walking.
+        m_redAccessID = clampAccessID(m_redAccessID,m_dicRedPaperDistance.Count);
     }
     
     /// <summary>
@@ -138,14 +149,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a cursor within 1..count. For an empty table it rests on the first ID, so entries
+    /// that arrive with a later reload are read from the start.
+    /// </summary>
+    int clampAccessID(int id,int count){
+        return Mathf.Max(c_first_access_id,Mathf.Min(id,count));
+    }
+
+    /// <summary>
+    /// Sends both interval tables back to their first entry without drawing from them. Passing
+    /// true to one of the interval getters restarts only the table that getter reads.
+    /// </summary>
+    public void resetIntervals(){
+        m_callsAccessID = c_first_access_id;
+        m_redAccessID = c_first_access_id;
+    }
+
+    /// <summary>
+    /// Number of calls entries behind the one that the next draw without a reset reads. Zero means
+    /// that every further draw without a reset reads the last entry.
+    /// </summary>
+    public int getCallsIntervalsLeft(){
+        return Mathf.Max(0,m_dicCallsItems.Count - m_callsAccessID);
+    }
+
+    /// <summary>
+    /// Same as getCallsIntervalsLeft, for the red paper distance table.
+    /// </summary>
+    public int getRedIntervalsLeft(){
+        return Mathf.Max(0,m_dicRedPaperDistance.Count - m_redAccessID);
+    }
+
     public string getCallsInterValWithClear(bool bl){
         if(bl){
-            m_accessID = 1;
-        }
-        int i = m_accessID;
+            m_callsAccessID = c_first_access_id;
+        }
+        int i = m_callsAccessID;
         // The advance is capped at Count, so the last entry repeats: with three entries, a reset
         // followed by five calls reads IDs 1, 2, 3, 3, 3.
-        m_accessID = Mathf.Min(m_accessID + 1,m_dicCallsItems.Count);
+        m_callsAccessID = clampAccessID(m_callsAccessID + 1,m_dicCallsItems.Count);
         CallsItem it = m_dicCallsItems[i];
         int val = GameDataManager.getVali(G_DataType.FREE_FUYUO_VALIDATION,1);
         // Unity's int Random.Range excludes maxInterval.
@@ -161,10 +204,10 @@
 
     public string getRedIntervalWithClear(bool bl){
         if(bl){
-            m_accessID = 1;
-        }
-        int i = m_accessID;
-        m_accessID = Mathf.Min(m_accessID + 1,m_dicRedPaperDistance.Count);
+            m_redAccessID = c_first_access_id;
+        }
+        int i = m_redAccessID;
+        m_redAccessID = clampAccessID(m_redAccessID + 1,m_dicRedPaperDistance.Count);
         RedPaperDistance rpd = m_dicRedPaperDistance[i];
         Debug.LogError("getRedIntervalWithClear:0:" + GameDataManager.getVali(G_DataType.FREE_FUYUO_VALIDATION,0) + " 1: " + GameDataManager.getVali(G_DataType.FREE_FUYUO_VALIDATION,1) + " price: " + m_dicRedPaperDistance[i].price);
         // Same cutoff as the calls table, using the distance entry's price.
